The job tests each stop after the first step a player takes in a job, so much of what the player does next goes unchecked. Nothing tests a leftward swipe, the second goal of a level, or going on to play after a continue is earned. Nothing checks that a cleared level or a chosen skin survives a restart, or that clicking a locked skin leaves the current choice alone. Play-count progress in the shop and the loss count before a continue are not checked either. Add cases for these follow-up steps so that regressions in them are caught.

Each test but the helpers test drives the game from the first scene through one player job, then reads the outcome from HUD paths, UserDataUtil and printed text. The pattern is good, but almost every test checks only the first step of its job. The swipe test checks a rightward swipe only. The goal test stops after the first goal. The level-clear test stops once Next shows level 2. The shop test selects a skin but never starts the game again to see whether the choice was kept. These follow-up steps are where a regression in saving or in state reset would show, and nothing catches one today.

I want to stay with the helpers the file already uses: Start, Tap, NextPlatform, Lose, Player.Click, Player.Swipe, Player.Android, Player.Key, Shown, TextAt, ImageAt, CurrentStage and CurrentShape, plus the UserDataUtil getters and setters that already appear. Every new expectation should follow from something the file already states. The first test's comment says each goal adds 1/3 to the gauge, which gives the 2/3 checks. The reward test's comment says the reward "takes the loss back out of the count", so the count must be 1 before the reward. The screenshot test says cell 2's skin is player id 111. The constructor gives a fresh save per test, and a mid-test Start does not reset it, as the crystal test shows, so I can restart inside a test and still read the saved state.

For the tilt I add a mirror test. The existing comment says Tilt reads a rightward swipe as a negative z turn, clamped near -45 within -56..-34. A leftward Swipe(-500, 0) should therefore land in 34..56, and Swipe(-1000, 0) should keep that clamp rather than wrap. I also check that a leftward swipe before the tap leaves the platform level, matching the rightward check. I keep this as a separate test rather than swiping back inside the existing one. The existing one leaves the aim past the clamp, and where a reverse swipe from there lands depends on whether the aim is stored clamped, which no comment settles.

The goal test gets a second NextPlatform. Today it shows index 1 and a 1/3 fill. After the second goal it should show index 2 and a 2/3 fill, on a shape that is neither the first nor the second. Since the third goal is the one that clears the level, txtSuccess must not be shown yet. I leave the score text alone, because the file never says what a second goal adds to it.

For the cleared level I add a test that clears level 1 as the existing one does, clicks Next, then calls Start again. LEVEL should still read "2" and NextLevel "3". The new level should sit at index 0 with an empty front bar, and the win should not be counted as a loss. This pins down saving the level, as opposed to the scene merely holding it in memory.

The failure test gets two loss-count checks. It reads 1 right after Lose, and still 1 once the five-second offer has run out. The failure header must still be shown then, because only the continue panel goes away. The interstitial test gets two checks before Next is clicked. The loss count is 1, and the last-ad time is 0 on the fresh save, which sharpens the existing NotEqual(0) after Next into a real change from 0.

The reward test gets the loss count of 1 before the Android message, so the existing "back to 0" becomes a real drop. After the continue I tap and go on. One NextPlatform from platform 1 reaches index 2 with a 2/3 fill. Entering the last goal and waiting 1.5 s, as the clear test does, shows txtSuccess, and Next gives level 2. This shows a continued game can still be won.

In the shop test I record the player id before clicking the locked Cell(2). After OK closes the detail, the id must be unchanged, cell 1's check still enabled and cell 2's disabled. Today a locked click that quietly selected the skin would pass, since only the detail text is checked. I extend the comment above to say so.

Two new shop tests follow. The first selects cell 3 with five crystals, as the existing test does, then calls Start. The saved id must still be 113, the ball's material must start with "Player113", and the shop must check cell 3, not cell 1. The second increments the play count twice and expects the Cell(2) detail to read "2/3" rather than the "0/3" of a fresh save. After Back, it taps and loses a third game and clicks Next. Opening the shop and clicking Cell(2) should then select it without opening the detail, and the saved id becomes 111, the id cell 2's picture bears in the screenshot test. I avoid asserting the "n/18" total there, because I cannot be sure that no other achievement clears on that loss.

The dialog test already checks IsShowing after the Close button but not after the first Show or after escape. I add IsShowing true after each Show and false after escape. I also check that the second Show replaces the text with "Again", so a dialog that kept stale text is caught.

The helpers test checks Decrement only at the floor, where it leaves level 1 and says nothing of difficulty. From level 3 Expert, Decrement should give 2 and keep Expert. From 998 Normal, Increment should reach 999 and keep Normal, the step just below the top that the existing check starts from.

With values: the present goal test ends with the index at 1 and a fill of 0.333. After the second NextPlatform it should read index 2 and a fill of 0.667. In the present reward test the loss count is read only after the reward, as 0. Now it is read as 1 before and 0 after, and a following goal raises the index from 1 to 2.

Two comments become false: the file header says one test per job, and the class summary says one test a job. Both now say at least one test per job. No helper, constant or existing assertion is loosened, and no public name in the file changes.

@@ -1,5 +1,6 @@
 /*
- * Drives the whole game from its first scene, one test per job a player does. Each test loads
+ * Drives the whole game from its first scene, with at least one test per job a player does and
+ * further tests for the steps that follow the first one, such as a restart. Each test loads
  * GameMain through GameTest.Start and acts with the Player helpers (Click, Swipe, Drop, Wait,
  * Android, Type, Pick). It then reads the outcome from HUD objects found by path, from
  * UserDataUtil and from console text captured by Printed. The GameTest constructor gives every
@@ -14,7 +15,7 @@
 using Xunit;
 
 /// <summary>
-/// One test a job, driven from the start as the player drives it.
+/// At least one test a job, driven from the start as the player drives it.
 /// </summary>
 public class JobTests : GameTest
 {
@@ -75,6 +76,24 @@
 		Assert.InRange(Tilt(), -56f, -34f);
 	}
 
+	[Fact]
+	public void ASwipeTheOtherWayTiltsThePlatformToTheOppositeClamp()
+	{
+		Start();
+		// A leftward swipe before the tap leaves the platform level too.
+		Player.Swipe(-500, 0);
+		Assert.Equal(0f, Tilt(), 3);
+		Tap();
+		// The leftward swipe mirrors the rightward one: 500 px aim at -90°, clamped to 45° on the
+		// positive side, with the same 11° of overshoot either way.
+		Player.Swipe(-500, 0);
+		Assert.InRange(Tilt(), 34f, 56f);
+		// Swiping further left keeps the clamp as well, rather than wrapping round to the
+		// negative side.
+		Player.Swipe(-1000, 0);
+		Assert.InRange(Tilt(), 34f, 56f);
+	}
+
 	static float Tilt()
 	{
 		// Mathf.DeltaAngle(0, z) maps an euler z into -180..180, so 315 reads as -45 and the clamp
@@ -96,6 +115,15 @@
 		Assert.Equal("1", TextAt("Game/Huds/Hud/Score"));
 		Assert.Equal(1 / 3f, ImageAt("Game/Huds/Hud/ProgressGauge/FrontBar").fillAmount, 3);
 		Assert.Equal("+1", TextAt("Game/Huds/Hud/GetScoreText"));
+		// The second goal moves the ball on to index 2, the last of the three platforms, and the
+		// front bar reaches 2/3. Only the third goal clears the level, so no success shows yet.
+		StageShape second = CurrentShape();
+		NextPlatform();
+		Assert.NotSame(first, CurrentShape());
+		Assert.NotSame(second, CurrentShape());
+		Assert.Equal(2, CurrentStage().GetCurrentIndex());
+		Assert.Equal(2 / 3f, ImageAt("Game/Huds/Hud/ProgressGauge/FrontBar").fillAmount, 3);
+		Assert.False(Shown("Game/Huds/Result/header/txtSuccess"));
 	}
 
 	[Fact]
@@ -137,6 +165,30 @@
 	}
 
 	[Fact]
+	public void AClearedLevelIsSavedSoARestartBeginsOnLevelTwo()
+	{
+		Start();
+		Tap();
+		NextPlatform();
+		NextPlatform();
+		Player.EnterGoal();
+		Player.Wait(1.5f);
+		Player.Click("Game/Huds/Result/ui/Next");
+		// Starting again from the first scene keeps the level reached, so the clear is saved and
+		// not only held by the scene that was left.
+		Start();
+		Assert.Equal("2", TextAt(LEVEL));
+		Assert.Equal("3", TextAt("Game/Huds/Hud/ProgressGauge/NextLevel"));
+		Assert.True(Shown(SHOP));
+		Assert.True(Shown("Game/Huds/TapToStart"));
+		// The new level begins on its first platform with an empty gauge, and the win was never
+		// counted as a loss.
+		Assert.Equal(0, CurrentStage().GetCurrentIndex());
+		Assert.Equal(0f, ImageAt("Game/Huds/Hud/ProgressGauge/FrontBar").fillAmount, 3);
+		Assert.Equal(0, UserDataUtil.GetLossesNum());
+	}
+
+	[Fact]
 	public void FallingOffShowsTheFailureAndAFiveSecondContinueOffer()
 	{
 		Start();
@@ -146,6 +198,8 @@
 		Lose();
 		Assert.True(Shown("Game/Huds/Result/header/txtFailure"));
 		Assert.Equal(0, UserDataUtil.GetScore());
+		// The fall counts as one loss while the offer stands.
+		Assert.Equal(1, UserDataUtil.GetLossesNum());
 		Image countdown = ImageAt("Game/Huds/Result/ui/ContinuePanel/Progress");
 		Assert.True(countdown.gameObject.activeInHierarchy);
 		// After 2 of the 5 seconds the bar must lie in 0.3..0.7, which admits either 0.4 or 0.6.
@@ -154,6 +208,10 @@
 		Assert.InRange(countdown.fillAmount, 0.3f, 0.7f);
 		Player.Wait(3);
 		Assert.False(countdown.gameObject.activeInHierarchy);
+		// Letting the offer run out takes nothing back: the loss stays counted and the failure
+		// stays on screen.
+		Assert.Equal(1, UserDataUtil.GetLossesNum());
+		Assert.True(Shown("Game/Huds/Result/header/txtFailure"));
 	}
 
 	[Fact]
@@ -163,6 +221,8 @@
 		Tap();
 		NextPlatform();
 		Lose();
+		// Before the reward the fall is counted once.
+		Assert.Equal(1, UserDataUtil.GetLossesNum());
 		// The reward message from the Android bridge resumes play on platform 1. It keeps the
 		// score and takes the loss back out of the count.
 		Player.Android("OnRewardCall", "reward");
@@ -171,6 +231,18 @@
 		Assert.Equal(1, CurrentStage().GetCurrentIndex());
 		Assert.Equal("1", TextAt("Game/Huds/Hud/Score"));
 		Assert.Equal(0, UserDataUtil.GetLossesNum());
+		// Play goes on from there: a tap and the next goal reach the last platform with the bar at
+		// 2/3, as if the fall had never happened.
+		Tap();
+		NextPlatform();
+		Assert.Equal(2, CurrentStage().GetCurrentIndex());
+		Assert.Equal(2 / 3f, ImageAt("Game/Huds/Hud/ProgressGauge/FrontBar").fillAmount, 3);
+		// The continued game can still be won, and Next then moves to level 2.
+		Player.EnterGoal();
+		Player.Wait(1.5f);
+		Assert.True(Shown("Game/Huds/Result/header/txtSuccess"));
+		Player.Click("Game/Huds/Result/ui/Next");
+		Assert.Equal("2", TextAt(LEVEL));
 	}
 
 	[Fact]
@@ -179,6 +251,9 @@
 		Start();
 		Tap();
 		Lose();
+		// Before Next the loss is counted once, and the new save has never completed an ad.
+		Assert.Equal(1, UserDataUtil.GetLossesNum());
+		Assert.Equal(0, UserDataUtil.GetLastAdsCompletedAt());
 		// After a loss, Next prints an interstitial before the new game, then saves a non-zero ad
 		// time and resets the loss count.
 		Assert.Contains("AdBusiness: interstitial ad shown", Printed(() => Player.Click("Game/Huds/Result/ui/Next")));
@@ -217,12 +292,17 @@
 		Assert.Equal(18, Find("Game/Huds/Shop/Wrap").GetComponentsInChildren<AchievementCell>().Length);
 		Assert.Equal("2/18", TextAt("Game/Huds/Shop/Progress"));
 		// A locked cell opens its detail with the goal and progress, here 0 of 3, and OK closes
-		// the detail.
+		// the detail. Looking at a locked cell selects nothing: the saved id and the check stay
+		// where they were.
+		int before = UserDataUtil.GetPlayerId();
 		Player.Click(Cell(2));
 		Assert.Equal("Play 3 games", TextAt("Game/Huds/Shop/Detail/Description"));
 		Assert.Equal("0/3", TextAt("Game/Huds/Shop/Detail/Progress"));
 		Player.Click("Game/Huds/Shop/Detail/OK");
 		Assert.False(Shown("Game/Huds/Shop/Detail"));
+		Assert.Equal(before, UserDataUtil.GetPlayerId());
+		Assert.True(ImageAt(Cell(1) + "/Check").enabled);
+		Assert.False(ImageAt(Cell(2) + "/Check").enabled);
 		// A first click on an unlocked cell selects it: the saved player id becomes 113 and the
 		// check moves from cell 1. A second click on the selected cell closes the shop and puts
 		// that skin on the ball.
@@ -233,6 +313,50 @@
 		Player.Click(Cell(3));
 		Assert.False(Shown("Game/Huds/Shop"));
 		Assert.StartsWith("Player113", Player.Ball().GetComponent<MeshRenderer>().material.name);
+	}
+
+	[Fact]
+	public void TheSelectedSkinIsSavedAndStaysOnTheBallAfterARestart()
+	{
+		Start();
+		UserDataUtil.SetCrystalNum(5);
+		Player.Click(SHOP);
+		Player.Click(Cell(3));
+		Player.Click(Cell(3));
+		// Starting again from the first scene reads the saved id back: the ball wears the skin of
+		// player 113, and the shop still checks cell 3 rather than the default cell 1.
+		Start();
+		Assert.Equal(113, UserDataUtil.GetPlayerId());
+		Assert.StartsWith("Player113", Player.Ball().GetComponent<MeshRenderer>().material.name);
+		Player.Click(SHOP);
+		Assert.True(ImageAt(Cell(3) + "/Check").enabled);
+		Assert.False(ImageAt(Cell(1) + "/Check").enabled);
+	}
+
+	[Fact]
+	public void TheShopCountsPlaysTowardTheLockedSkinAndTheThirdGameLetsItBeSelected()
+	{
+		Start();
+		UserDataUtil.IncrementPlayCount();
+		UserDataUtil.IncrementPlayCount();
+		Player.Click(SHOP);
+		// Two counted plays show as 2 of 3 in the detail of the still locked cell.
+		Player.Click(Cell(2));
+		Assert.Equal("Play 3 games", TextAt("Game/Huds/Shop/Detail/Description"));
+		Assert.Equal("2/3", TextAt("Game/Huds/Shop/Detail/Progress"));
+		Player.Click("Game/Huds/Shop/Detail/OK");
+		Player.Click("Game/Huds/Shop/Back");
+		// The third game, lost here, unlocks the cell. The first click on it then selects it
+		// instead of opening the detail, and the saved id becomes 111, the id its picture bears.
+		Tap();
+		Lose();
+		Player.Click("Game/Huds/Result/ui/Next");
+		Player.Click(SHOP);
+		Player.Click(Cell(2));
+		Assert.False(Shown("Game/Huds/Shop/Detail"));
+		Assert.Equal(111, UserDataUtil.GetPlayerId());
+		Assert.True(ImageAt(Cell(2) + "/Check").enabled);
+		Assert.False(ImageAt(Cell(1) + "/Check").enabled);
 	}
 
 	[Fact]
@@ -448,10 +572,15 @@
 		MessageDialog dialog = Find("Game/Huds/MessageDialog").GetComponent<MessageDialog>();
 		dialog.Show("Saved!");
 		Assert.Equal("Saved!", TextAt("Game/Huds/MessageDialog/Window/Text"));
+		Assert.True(dialog.IsShowing());
 		// The escape key closes the dialog, and so does its Close button.
 		Player.Key("escape");
 		Assert.False(Shown("Game/Huds/MessageDialog"));
+		Assert.False(dialog.IsShowing());
+		// Showing it again replaces the old text with the new one.
 		dialog.Show("Again");
+		Assert.Equal("Again", TextAt("Game/Huds/MessageDialog/Window/Text"));
+		Assert.True(dialog.IsShowing());
 		Player.Click("Game/Huds/MessageDialog/Window/Close");
 		Assert.False(dialog.IsShowing());
 		Assert.False(Shown("Game/Huds/MessageDialog"));
@@ -484,6 +613,16 @@
 		info.Increment();
 		Assert.Equal(2, info.level);
 		Assert.Equal(Difficulty.Hard, info.difficulty);
+		// Above level 1, Decrement steps down by one and keeps the difficulty too.
+		info = new LevelInfo(3, Difficulty.Expert);
+		info.Decrement();
+		Assert.Equal(2, info.level);
+		Assert.Equal(Difficulty.Expert, info.difficulty);
+		// One step below the top, Increment still reaches 999.
+		info = new LevelInfo(998, Difficulty.Normal);
+		info.Increment();
+		Assert.Equal(999, info.level);
+		Assert.Equal(Difficulty.Normal, info.difficulty);
 
 		Assert.Equal(2012, Constant.GetLevelId(12, Difficulty.Expert));
 		// Hard and Expert share the EXPERT name, and only Expert adds 45°.
